The pending order report takes a first and a last order number, but it only honours them when both are filled in. If someone enters just one, the number is ignored without a word and every order in the date range is listed, so the report looks filtered when it is not. A single order number should count: a first number alone lists that order and everything after it, and a last number alone lists everything up to and including it. This should hold for both report layouts. Leaving both empty, or filling in both, must behave as today.

The report form keeps the two ends of the order range in fromorder and toorder, and Load decides from them whether to restrict by order number. In both layouts the test is String.IsNullOrEmpty(fromorder) || String.IsNullOrEmpty(toorder), and when it is true the unrestricted branch runs. The comment above the first of these tests says the same: the range applies only when both ends are given, and otherwise the whole date range is listed.

The trouble is the "or". It treats "one end missing" exactly like "no range at all", although these are different requests. A person who types a first order number and leaves the last one blank most likely means "from here onward". Nothing tells them the number had no effect, so they can easily take the longer list for the filtered one.

The filter screen makes this easy to run into. It hands the text of its two order boxes to DATA just as it stands, together with "OP" or "IP", so a box left blank arrives as an empty string next to a filled one. DATA stores both values untouched, which means the half-filled case reaches Load intact and the decision really belongs here.

Take fromorder as "120" and toorder as "" with ordertype "OP". Today the second half of the test is true, so the unrestricted branch is taken and "120" never reaches the server. With the new test the range branch is taken, the condition becomes APOS_OrderBooking.Order_No >= @FRMORDER, and @FRMORDER carries "120". Swapping the values, "" and "120", gives APOS_OrderBooking.Order_No <= @TOORDER instead.

With "120" and "150" nothing should move. The range branch runs today with an inclusive BETWEEN on both values, and it still does: the condition text is the same BETWEEN and both parameters are supplied. With both ends null or empty the unrestricted branch runs before and after. So only the half-filled case changes its result, which is precisely what is being asked for.

I consider filling the missing end with an extreme value and keeping BETWEEN everywhere. That needs a lowest and a highest order number, and choosing them means knowing how Order_No is stored. The values are sent as strings today, and the column may be numeric or text; a sentinel that suits one would be wrong or even fail to convert for the other. Dropping the missing bound avoids the question entirely.

Another route is one query with conditions of the form "parameter is empty or Order_No is at least the parameter". It would let the branches collapse, but it also puts an empty string into the statement beside a column whose type I do not know, and it rewrites the path that already works for a full range. I prefer to leave the unrestricted queries alone and vary only the order condition inside the two range queries.

Writing out separate branches for each open end would be the most literal extension of the present style, but it would take each layout from two query blocks to four. These statements are long and nearly identical, so that is a poor trade. Three small private methods carry the decision instead: one says whether any end is given, one supplies the matching condition, and one attaches the matching parameters. Both layouts use them, so they cannot drift apart on what a half-open range means.

The condition and the parameters have to agree, because a statement that mentions @TOORDER without a value for it fails on the server. Both methods therefore decide with the same String.IsNullOrEmpty checks on the same two fields. The condition method assumes at least one end is present, and the test in Load guarantees that before it is called; I state this in its comment, since calling it with both ends empty would name a parameter that is never added.

Concatenating into the statement deserves a word. The text that gets joined in is always one of three fixed strings written in the class, and the order numbers themselves still travel as parameters, as they do now. Only the shape of the condition depends on what the user filled in, never its content.

Comparison semantics stay consistent as well. BETWEEN is inclusive at both ends and equals a >= and a <= joined together, so using one half on its own keeps the inclusive reading and whatever ordering the column already has. If Order_No is stored as text, an open range compares as text, just as a full range does today. I do not try to improve on that, since it would alter results for people who fill in both boxes.

One side effect is worth knowing. A lone value that makes no sense as an order number is silently dropped today, whereas it now reaches the server. If the column is numeric, such a value probably leads to a conversion error, as it already would with both ends filled. I think that is better than listing everything, because the input is clearly not being ignored any more. A box holding only spaces still counts as filled, as it does under the current check.

The rest of the two range queries is left as it is: the selected columns, the joins, the date bounds, the status conditions and the session and firm filters. Since the select list does not change, the layouts receive the same columns as before. DATA keeps its signature, so the filter screen needs no attention. Several comments do need it, namely the one describing the both-ends rule, the one that promises a BETWEEN, and the summaries of the form, DATA and Load, which should now say that either end may be open.

A test should seed orders on both sides of a boundary within one date range and pin down the four combinations for each order type: no ends, first only, last only and both. The boundary order itself must appear in each one-sided case, since inclusiveness is the easiest thing to get wrong. For the "IP" layout the data should hold lines with status P and C, so that it is clear the order condition narrows both. Checking that the no-ends and both-ends lists match today's output protects the behaviour that is meant to stay.

@@ -1,6 +1,7 @@
 /*
- * Shows the pending order report for a date range and an optional order-number range, in one of
- * two layouts chosen by the order type. The constructor builds the connection from DataLAccess
+ * Shows the pending order report for a date range and an optional order-number range, which may be
+ * left open at either end, in one of two layouts chosen by the order type. The constructor builds
+ * the connection from DataLAccess
  * settings. DATA must then store the filters before the form loads. The Load handler picks one of
  * four queries, fills a table and binds it to a Crystal report in the viewer, and the connection
  * is closed in Load's finally block.
@@ -39,7 +40,8 @@
         /// <summary>
         /// Copies the filters into fields. frmdate and tdate stay text and are converted by SQL
         /// Server. otype selects the layout, and only the exact text OP gives the pending-only
-        /// report.
+        /// report. Either order number may be null or empty, which leaves that end of the range
+        /// open; with both left out, every order in the date range is listed.
         /// </summary>
         public void DATA(String frmdate, String tdate, String frmorder, String torder, String otype, String ssn, String fm)
         {
@@ -51,9 +53,51 @@
             firm = fm;
             ordertype = otype;
         }
+
+        /// <summary>
+        /// True when at least one end of the order range was given.
+        /// </summary>
+        private bool HasOrderRange()
+        {
+            return !String.IsNullOrEmpty(fromorder) || !String.IsNullOrEmpty(toorder);
+        }
+
+        /// <summary>
+        /// The condition on Order_No for the ends that were given, each end included. Call it only
+        /// when HasOrderRange is true, and add the values with AddOrderRangeParameters.
+        /// </summary>
+        private String OrderRangeCondition()
+        {
+            if (String.IsNullOrEmpty(toorder))
+            {
+                return "APOS_OrderBooking.Order_No >= @FRMORDER";
+            }
+            if (String.IsNullOrEmpty(fromorder))
+            {
+                return "APOS_OrderBooking.Order_No <= @TOORDER";
+            }
+            return "APOS_OrderBooking.Order_No between @FRMORDER and @TOORDER";
+        }
+
+        /// <summary>
+        /// Adds only the parameters that OrderRangeCondition names, using the order values exactly
+        /// as the caller gave them.
+        /// </summary>
+        private void AddOrderRangeParameters(SqlCommand cmd)
+        {
+            if (!String.IsNullOrEmpty(fromorder))
+            {
+                cmd.Parameters.AddWithValue("@FRMORDER", fromorder);
+            }
+            if (!String.IsNullOrEmpty(toorder))
+            {
+                cmd.Parameters.AddWithValue("@TOORDER", toorder);
+            }
+        }
+
         /// <summary>
         /// Every path sets the same fixed footer, then branches first on the order type and then on
-        /// whether an order range was given.
+        /// whether either end of an order range was given.
         /// </summary>
         private void PENDIGORDERFORM_Load(object sender, EventArgs e)
         {
@@ -65,9 +109,10 @@
                 // PENDINGORDERITEMREPORT.rpt.
                 if (ordertype == "OP")
                 {
-                    // The order-number range applies only when both ends are given. If either is
-                    // null or empty, the whole date range is listed.
-                    if (String.IsNullOrEmpty(fromorder) || String.IsNullOrEmpty(toorder))
+                    // The order-number range applies as soon as one end is given, and a missing
+                    // end leaves that side open. Only when both are null or empty is the whole
+                    // date range listed.
+                    if (!HasOrderRange())
                     {
                         // Joins booking lines to their customer order on order number, firm and
                         // session, and keeps only O-Order rows whose booking date falls inside the
@@ -99,15 +144,15 @@
                     }
                     else
                     {
-                        // Adds an inclusive BETWEEN on Order_No, using the two order values
-                        // exactly as the caller gave them.
-                        String sqr = "select APOS_OrderBooking.Order_No,APOS_OrderBooking.Item_Code,APOS_OrderBooking.Item_Description,APOS_OrderBooking.Quantity,APOS_CustOrder.OB_Date,APOS_CustOrder.OB_Time,APOS_CustOrder.OD_Date,APOS_CustOrder.OD_Time from APOS_OrderBooking INNER JOIN APOS_CustOrder on APOS_OrderBooking.Order_No=APOS_CustOrder.Order_No and APOS_OrderBooking.Firm=APOS_CustOrder.Firm and APOS_OrderBooking.Session=APOS_CustOrder.Session where APOS_OrderBooking.Date between Convert(DateTime,@FRMDT,103)  and Convert(DateTime,@TODT,103) and APOS_OrderBooking.Order_Status='P' and Order_Type='O-Order' and APOS_OrderBooking.Order_No between @FRMORDER and @TOORDER and APOS_OrderBooking.Session=@Session and APOS_OrderBooking.Firm=@Firm";
-
-                        da = new SqlDataAdapter(sqr, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FRMDT", fromdate ?? "");
-                        da.SelectCommand.Parameters.AddWithValue("@TODT", todate ?? "");
-                        da.SelectCommand.Parameters.AddWithValue("@FRMORDER", fromorder);
-                        da.SelectCommand.Parameters.AddWithValue("@TOORDER", toorder);
+                        // Adds an inclusive condition on Order_No: a BETWEEN when both ends are
+                        // given, or a single bound when one is left open. Only fixed text is
+                        // joined in here; the order values are sent as parameters.
+                        String sqr = "select APOS_OrderBooking.Order_No,APOS_OrderBooking.Item_Code,APOS_OrderBooking.Item_Description,APOS_OrderBooking.Quantity,APOS_CustOrder.OB_Date,APOS_CustOrder.OB_Time,APOS_CustOrder.OD_Date,APOS_CustOrder.OD_Time from APOS_OrderBooking INNER JOIN APOS_CustOrder on APOS_OrderBooking.Order_No=APOS_CustOrder.Order_No and APOS_OrderBooking.Firm=APOS_CustOrder.Firm and APOS_OrderBooking.Session=APOS_CustOrder.Session where APOS_OrderBooking.Date between Convert(DateTime,@FRMDT,103)  and Convert(DateTime,@TODT,103) and APOS_OrderBooking.Order_Status='P' and Order_Type='O-Order' and " + OrderRangeCondition() + " and APOS_OrderBooking.Session=@Session and APOS_OrderBooking.Firm=@Firm";
+
+                        da = new SqlDataAdapter(sqr, con);
+                        da.SelectCommand.Parameters.AddWithValue("@FRMDT", fromdate ?? "");
+                        da.SelectCommand.Parameters.AddWithValue("@TODT", todate ?? "");
+                        AddOrderRangeParameters(da.SelectCommand);
                         da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                         dt = new System.Data.DataTable();
@@ -123,7 +168,8 @@
                 }
                 else
                 {
-                    if (String.IsNullOrEmpty(fromorder) || String.IsNullOrEmpty(toorder))
+                    // The order range follows the same rule as in the pending-only layout.
+                    if (!HasOrderRange())
                     {
                         // Here completed-status C rows are included alongside P, and the BQTY
                         // column is selected for the item layout.
@@ -149,13 +195,14 @@
                     }
                     else
                     {
-                        String sqr = "select APOS_OrderBooking.Order_No,APOS_OrderBooking.Item_Code,APOS_OrderBooking.Item_Description,APOS_OrderBooking.Quantity,APOS_OrderBooking.BQTY,APOS_CustOrder.OB_Date,APOS_CustOrder.OB_Time,APOS_CustOrder.OD_Date,APOS_CustOrder.OD_Time from APOS_OrderBooking INNER JOIN APOS_CustOrder on APOS_OrderBooking.Order_No=APOS_CustOrder.Order_No and APOS_OrderBooking.Firm=APOS_CustOrder.Firm and APOS_OrderBooking.Session=APOS_CustOrder.Session where APOS_OrderBooking.Date between Convert(DateTime,@FRMDT,103)  and Convert(DateTime,@TODT,103) and (APOS_OrderBooking.Order_Status='P' or APOS_OrderBooking.Order_Status='C') and Order_Type='O-Order' and APOS_OrderBooking.Order_No between @FRMORDER and @TOORDER and APOS_OrderBooking.Session=@Session and APOS_OrderBooking.Firm=@Firm";
-
-                        da = new SqlDataAdapter(sqr, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FRMDT", fromdate ?? "");
-                        da.SelectCommand.Parameters.AddWithValue("@TODT", todate ?? "");
-                        da.SelectCommand.Parameters.AddWithValue("@FRMORDER", fromorder);
-                        da.SelectCommand.Parameters.AddWithValue("@TOORDER", toorder);
+                        // The P and C rows are both narrowed to the order range, which may be open
+                        // at one end.
+                        String sqr = "select APOS_OrderBooking.Order_No,APOS_OrderBooking.Item_Code,APOS_OrderBooking.Item_Description,APOS_OrderBooking.Quantity,APOS_OrderBooking.BQTY,APOS_CustOrder.OB_Date,APOS_CustOrder.OB_Time,APOS_CustOrder.OD_Date,APOS_CustOrder.OD_Time from APOS_OrderBooking INNER JOIN APOS_CustOrder on APOS_OrderBooking.Order_No=APOS_CustOrder.Order_No and APOS_OrderBooking.Firm=APOS_CustOrder.Firm and APOS_OrderBooking.Session=APOS_CustOrder.Session where APOS_OrderBooking.Date between Convert(DateTime,@FRMDT,103)  and Convert(DateTime,@TODT,103) and (APOS_OrderBooking.Order_Status='P' or APOS_OrderBooking.Order_Status='C') and Order_Type='O-Order' and " + OrderRangeCondition() + " and APOS_OrderBooking.Session=@Session and APOS_OrderBooking.Firm=@Firm";
+
+                        da = new SqlDataAdapter(sqr, con);
+                        da.SelectCommand.Parameters.AddWithValue("@FRMDT", fromdate ?? "");
+                        da.SelectCommand.Parameters.AddWithValue("@TODT", todate ?? "");
+                        AddOrderRangeParameters(da.SelectCommand);
                         da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                         dt = new System.Data.DataTable();
